The lighting description of a body leaves out directional lights unless the body sits exactly on the light's node, although a sun falls on everything. It also lists a spot light by range alone, even when the body is well outside its cone. The list should include directional lights and show how a spot's cone stands to the body, so a wrongly lit body can be explained from it.

The loop in DescribeLighting decides what reaches a body by comparing one distance with one radius. Omni and spot lights supply their range; every other type gets 0, and the comment there admits that such lights appear only at zero distance. For a DirectionalLight3D that rule is wrong, because the position of its node has no bearing on what it lights. With a visible sun at (0, 20, 0) and a body at the origin, the distance is 20, the radius is 0, and the sun is skipped.

Spots have the opposite fault. Take one at (0, 4, 0), aimed straight down, with range 10 and a SpotAngle of 30, and a body at (3, 0, 0). The distance is 5, so the row says d=5.0 range=10.0 and reads like a light that should be visible on the body. Yet the body sits about 36.9 degrees off the axis, beyond the cone.

I treat a directional light as being at distance 0. The existing comparison then lets it through, since 0 is not greater than 0, and the sort puts it ahead of lights that stand some way off. Printing d=0.0 range=0.0 for it would be misleading, so its row says everywhere and gives the aim instead, which is the only part of its placement that matters. For spots I append the cone angle and the angle off the axis, with OUTSIDE when the second exceeds the first. The example then reads d=5.0 range=10.0 cone=30.0 off=36.9 OUTSIDE, and the sun from the first example appears with an aim of -1.00 on Y if it points straight down.

I considered dropping spots whose cone misses the body, but the angle is measured to a single point, while a body has width and height and can be partly lit when that point is not. A spot that narrowly misses is also just what someone chasing a dark body wants to see. So every spot within range stays listed and the row states the geometry. Omni rows keep their text, and types that are none of the three still get radius 0. The reach text moves into a small helper so that the row itself stays readable. The comment on the sort needs to mention directional lights, as nearest first no longer tells the whole story.

Godot lights shine along their own -Z, and SpotAngle is measured from that axis, so the two angles compare directly without halving. A body exactly at the spot's position gives a zero vector, for which the angle comes out as 0, so it counts as inside. A test should pin the sun example, the spot example, the same spot with the body directly beneath it, and an unchanged omni row. It still has to be checked that SnapshotLights hands over directional lights at all; it probably does, since the loop takes any Light3D. Anything that reads these rows by position rather than by eye would notice the longer spot text.

@@ -274,22 +274,44 @@
         foreach (var light in lights)
         {
             if (!light.IsInsideTree() || !light.Visible) continue;
-            // Light types other than omni and spot get radius 0, so they are listed only at zero
-            // distance.
+            // A directional light falls on every body wherever its node stands, so it counts as
+            // distance 0. Types other than directional, omni and spot get radius 0 and their real
+            // distance, so they are listed only at zero distance.
             float radius = light is OmniLight3D omni ? omni.OmniRange
                 : light is SpotLight3D spot ? spot.SpotRange : 0f;
-            float distance = at.DistanceTo(light.GlobalPosition);
+            float distance = light is DirectionalLight3D
+                ? 0f : at.DistanceTo(light.GlobalPosition);
             if (distance > radius) continue;
             var colour = Engine_LightColour.Linear(light);
             reaching.Add((distance,
-                $"{light.Name} {light.GetType().Name} d={distance:0.0} range={radius:0.0} " +
+                $"{light.Name} {light.GetType().Name} {DescribeReach(light, at, distance, radius)} " +
                 $"energy={light.LightEnergy:0.00} colour=({colour.R:0.00},{colour.G:0.00},{colour.B:0.00}) " +
                 $"shadow={light.ShadowEnabled} casters=0x{light.ShadowCasterMask:X}"));
         }
-        // Reaching lights are listed nearest first.
+        // Reaching lights are listed nearest first, with directional lights at distance 0.
         reaching.Sort((a, b) => a.distance.CompareTo(b.distance));
         descriptor["reaching"] = reaching.ConvertAll(r => r.row);
         return descriptor;
+    }
+
+    /// <summary>
+    /// How a light stands to a point: the aim of a directional light, the
+    /// distance and range of any other, and for a spot its cone as well.
+    /// </summary>
+    static string DescribeReach(Light3D light, Vector3 at, float distance, float radius)
+    {
+        // Godot's lights shine along their own -Z.
+        var aim = -light.GlobalTransform.Basis.Z.Normalized();
+        if (light is DirectionalLight3D)
+            return $"everywhere aim=({aim.X:0.00},{aim.Y:0.00},{aim.Z:0.00})";
+        string reach = $"d={distance:0.0} range={radius:0.0}";
+        if (light is not SpotLight3D spot) return reach;
+        // SpotAngle runs from the axis to the cone's edge, so it compares directly with the angle
+        // off the axis. A spot that misses the point is marked, not dropped: a body is wider than
+        // the one point measured here.
+        float off = Mathf.RadToDeg(aim.AngleTo(at - spot.GlobalPosition));
+        return $"{reach} cone={spot.SpotAngle:0.0} off={off:0.0}" +
+            (off > spot.SpotAngle ? " OUTSIDE" : "");
     }
 
     /// <summary>
